The walk speeds that InitSpline stores are multiplied by whatever the animator speed happens to be at that moment. If a passenger is set up while the game is paused, the animator speed is 0, so the stored speeds are 0 and the passenger never moves or reaches the car. The animation speed is also fixed at 1.5 in ResumeAnimation, so the game cannot make passengers walk faster or slower. I want a way to change a passenger's walking pace at any time, even in the middle of a walk. Both the animation and the movement along the spline should follow that pace, and pausing should never set the pace to zero.

Today the pace of a passenger comes from two places that are only loosely tied together. ResumeAnimation sets humanAnimator.speed to a fixed 1.5f. Start calls ResumeAnimation, and so does Update whenever the global stop or game-over flags clear. InitSpline then multiplies the speeds it is given by humanAnimator.speed and stores the results in getOnSpeed and getOffSpeed. Update advances passedTime by those stored speeds times Time.deltaTime. So the walking rate along the spline depends on the animator speed at the moment InitSpline runs, and nothing updates it afterwards.

That is fragile for two reasons. First, PauseAnimation sets humanAnimator.speed to 0. If InitSpline runs while a passenger is paused, both speeds become 0. For example, with temGetOnSpeed 0.02 the stored getOnSpeed is 0.02 × 0 = 0. Once BeginGetOnCar starts the walk, passedTime stays at 0, clampedParam stays at offSet, and with the default offSet of 0 the check for clampedParam >= 1f never passes, so Car never gets EndGetOn. The existing comment in InitSpline even admits this case. Second, the 1.5f is a literal, so there is no supported way to make a passenger walk faster or slower, and even if the animator speed were changed by hand, the stored walk speeds would keep their old values and the feet would no longer match the movement.

What I want is one value, the walking pace, that drives both the animator playback speed while the game runs and the scale applied to the raw spline speeds. I'll make it a public field, walkAnimationSpeed, with a default of 1.5f, so existing scenes behave exactly as they do now. I'll also add a public method, SetWalkAnimationSpeed, so the game can change the pace at runtime, including in the middle of a walk.

To rescale the speeds later I need the raw speeds that InitSpline was given, before any scaling. So InitSpline will save temGetOnSpeed and temGetOffSpeed in private base fields, and then set getOnSpeed and getOffSpeed to the base times the pace. The public getOnSpeed and getOffSpeed keep their meaning as the speeds Update actually uses, so Update itself does not change, and its comment about a getOnSpeed of 0.03 reaching 1 after about 33 seconds stays true at the default pace.

I could instead change Update to multiply by the pace every frame and leave getOnSpeed as the raw value. But that would quietly change what getOnSpeed means. A speed typed into the inspector on a passenger that never goes through InitSpline would then be multiplied by 1.5, where today it is used as given. Keeping getOnSpeed as the effective speed and recomputing it only when the pace changes avoids that shift.

The same concern shapes what SetWalkAnimationSpeed does on a passenger that never had InitSpline called. It has no base speeds yet. In that case I treat the current getOnSpeed and getOffSpeed as the effective speeds at the current pace and divide them by that pace to get the bases. A hasBaseSpeeds flag records that the bases are valid, and InitSpline sets it too. So an inspector speed of 0.02 at pace 1.5 gives a base of about 0.0133, and setting the pace back to 1.5 returns 0.02, as it should.

A zero or negative pace would bring back the freeze I am trying to remove. I'll add a private WalkPace property that returns walkAnimationSpeed clamped from below by a public minWalkAnimationSpeed, with a default of 0.1f. Everything reads the pace through WalkPace, so even a zero typed into the inspector cannot stop a walk. SetWalkAnimationSpeed also stores the clamped value, so the field shows what is really in use. Calling SetWalkAnimationSpeed(0) therefore gives a pace of 0.1 and, for a base of 0.02, a getOnSpeed of 0.002. That is slow, but the passenger still arrives.

The pause logic must stay correct. If SetWalkAnimationSpeed is called while pause is true, it updates the field and the walk speeds but leaves humanAnimator.speed at 0. Otherwise it would restart the animation in the middle of a pause while Update keeps the position frozen. When the global flags clear, Update calls ResumeAnimation, and ResumeAnimation now sets humanAnimator.speed to WalkPace instead of 1.5f, so the new pace takes effect then. When not paused, the method sets the animator speed at once.

Changing the pace in the middle of a walk behaves well because passedTime is a running total and not a product of time and speed. If a passenger is at passedTime 0.4 and the pace goes from 1.5 to 3, getOnSpeed goes from 0.03 to 0.06. The next frame continues from 0.4 at the faster rate, with no jump in position. The handover at clampedParam > 0.5 and the arrival at 1 still happen in the same order, only sooner. For this reason I rescale the stored speeds and do not touch passedTime.

Now compare two inputs under the current and the new code. First, InitSpline(spline, 0.02, spline, 0.02) while paused. Today it stores 0 for both speeds. After the change it stores 0.03 for both, because it uses WalkPace (1.5) rather than the paused animator speed. Second, InitSpline with 0.02 while running, then SetWalkAnimationSpeed(3). Today no such call exists, and the speeds stay at 0.03 with the animator at 1.5. After the change the speeds become 0.06, the animator speed becomes 3, and with offSet 0 a fresh walk reaches the end in about 16.7 seconds of unpaused play instead of about 33.

Nothing that callers pass today changes meaning. InitSpline keeps its signature, and its results are the same whenever it is called while the animation runs at the default pace. Start still calls ResumeAnimation, which at the default pace still sets humanAnimator.speed to 1.5. PauseAnimation is unchanged. The code that sets up passengers in scenes and tests uses only the component and its arrays, and none of that is affected. Car probably calls InitSpline and the Begin methods as it does today, and I don't need to touch it.

Several comments need updating. The comment in InitSpline now describes scaling by the pace, with the paused case called out as safe. The comment in ResumeAnimation now names the pace as the value shared with the walk speeds. I'll also add a sentence to the header comment of the class saying that the walking pace drives both the animation and the movement.

A test should check four things. InitSpline called after PauseAnimation leaves getOnSpeed at 0.02 × 1.5 and not 0. SetWalkAnimationSpeed while paused keeps humanAnimator.speed at 0, and a later ResumeAnimation applies the new pace. A change of pace in the middle of a walk leaves passedTime where it was and rescales only getOnSpeed and getOffSpeed. Passing 0 or a negative value gives a pace of minWalkAnimationSpeed.

@@ -4,6 +4,8 @@
  * passenger at the boarding start; BeginGetOnCar or BeginGetOffCar starts walking, and each Update
  * advances passedTime, maps it through WrapValue and moves along that path. Past halfway it asks
  * the car to start the next passenger, and at the end it stands and reports to the car.
+ * The walking pace (walkAnimationSpeed) drives both the animator while the game runs and the
+ * speed along both paths, and SetWalkAnimationSpeed can change it at any time, even mid-walk.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 	public float getOffSpeed = 0.02f;
 	public float offSet = 0f;
 
+	// Playback speed of the walk animation while the game runs. Walk speeds along the splines
+	// are scaled by this value, so a faster animation also walks faster.
+	public float walkAnimationSpeed = 1.5f;
+	// Lowest pace ever used, so a passenger can never freeze in the middle of a walk.
+	public float minWalkAnimationSpeed = 0.1f;
+
+	// Speeds as passed to InitSpline, before scaling by the walk pace.
+	private float baseGetOnSpeed;
+	private float baseGetOffSpeed;
+	private bool hasBaseSpeeds = false;
+
 	public float passedTime;
 	private float clampedParam;
 	
@@ -49,12 +62,15 @@
 
 	public void InitSpline(Spline temGetOnSpline, float temGetOnSpeed, Spline temGetOffSpline, float temGetOffSpeed) {
 		getOnSpline = temGetOnSpline;
-		// Speeds are scaled by the animator speed at call time: 0.02 becomes 0.03 at 1.5, and 0 if
-		// PauseAnimation has set it to 0.
-		getOnSpeed = temGetOnSpeed * humanAnimator.speed;
+		// Speeds are scaled by the walk pace rather than the live animator speed, so 0.02 becomes
+		// 0.03 at a pace of 1.5 even if PauseAnimation has set the animator to 0.
+		baseGetOnSpeed = temGetOnSpeed;
+		getOnSpeed = temGetOnSpeed * WalkPace;
 		
 		getOffSpline = temGetOffSpline;
-		getOffSpeed = temGetOffSpeed * humanAnimator.speed;
+		baseGetOffSpeed = temGetOffSpeed;
+		getOffSpeed = temGetOffSpeed * WalkPace;
+		hasBaseSpeeds = true;
 		
 		passedTime = 0f;
 		clampedParam = WrapValue( passedTime + this.offSet, 0f, 1f, this.wrapMode );
@@ -151,6 +167,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The walk pace in use: walkAnimationSpeed, but never below minWalkAnimationSpeed.
+	/// </summary>
+	private float WalkPace {
+		get { return Mathf.Max( walkAnimationSpeed, minWalkAnimationSpeed ); }
+	}
+	
+	/// <summary>
+	/// Changes how fast this passenger walks. The animation and the movement along the splines
+	/// both follow the new pace; a walk in progress continues from where it is. While paused the
+	/// animator stays stopped and picks up the new pace on resume.
+	/// </summary>
+	public void SetWalkAnimationSpeed (float speed) {
+		if (!hasBaseSpeeds) {
+			// Without InitSpline the current speeds are taken as the speeds at the current pace.
+			float currentPace = WalkPace;
+			baseGetOnSpeed = getOnSpeed / currentPace;
+			baseGetOffSpeed = getOffSpeed / currentPace;
+			hasBaseSpeeds = true;
+		}
+		
+		walkAnimationSpeed = Mathf.Max( speed, minWalkAnimationSpeed );
+		
+		// passedTime is a running total, so only the rates change and the position does not jump.
+		getOnSpeed = baseGetOnSpeed * WalkPace;
+		getOffSpeed = baseGetOffSpeed * WalkPace;
+		
+		if (!pause) {
+			humanAnimator.speed = WalkPace;
+		}
+	}
+	
 	public void SetWalkState () {
 		inStandState = false;
 		humanAnimator.SetBool("IsStand", inStandState);
@@ -222,8 +270,8 @@
 	
 	public void ResumeAnimation () {
 		pause = false;
-		// This value also scales walk speeds in InitSpline.
-		humanAnimator.speed = 1.5f;
+		// The walk pace also scales walk speeds in InitSpline and SetWalkAnimationSpeed.
+		humanAnimator.speed = WalkPace;
 	}
 	
 }
